Save sends pending rows to the database one at a time, each standing on its own. When a row in the middle fails, the rows before it are already stored and no longer count as pending, while the rest are not, so the user sees an error over a half-written list. Save should be all or nothing: on failure the database keeps none of it, and every row stays pending with the id it had before, ready for another Save. The error's table listing should show those rows, passing over any marked for deletion. Saving with nothing pending must still need no connection.

Save builds a SqlCommandBuilder on the adapter, calls da.Update on dtList, then calls AcceptChanges and raises After_Save. Nothing in that sequence opens a transaction, so every insert, update and delete commits as soon as it runs. If one fails, Update throws, control goes to the catch block, and whatever was sent earlier stays in the database. The catch block only prepares a message; it undoes nothing.

The in-memory side has the same flaw. By default the adapter accepts each row right after sending it, so the rows before the failure are already marked unchanged when the exception arrives. The final AcceptChanges on dtList is never reached, but for those rows it no longer matters. Neither the database nor the table matches what the user had before pressing save, and the caller has no simple way to tell which rows went through.

Take three new rows A, B and C with a null id, where B breaks a constraint. Today A is inserted, da_RowUpdated writes its identity, say 41, into its "id" column, and A becomes unchanged. B fails and C is never sent. If the user gives up at that point, A is in the database although the save was reported as failed. With the new behaviour the insert of A is rolled back, A is a pending insert again with a null id, and B and C are pending too. Correcting B and saving again sends all three.

The natural boundary is one transaction around da.Update, on the connection the select command already holds. The command builder takes both the connection and the transaction for its generated statements from the select command, so assigning the transaction there is enough for the inserts, updates and deletes. Writing the three statements by hand would give the same control, but it would throw away the generic nature of this class, which works from whatever query it is given.

The identity lookup is the one command the builder does not make. da_RowUpdated creates its own SqlCommand for SELECT @@IDENTITY on the same connection, and SqlClient refuses to run a command without a transaction while the connection has a local one pending. That command therefore has to take the transaction from the select command as well. Without this, every insert that looks up its identity would fail the moment Save starts using a transaction.

A rollback in the database is only half of the work, because the rows must remain pending. I switch AcceptChangesDuringUpdate off while the transaction is running and leave acceptance to the existing dtList.AcceptChanges call, which then comes after the commit. Updated rows keep their original values until then, so the where clauses of a second attempt compare against what the database really holds after the rollback. The adapter is a public field, so I remember the setting it had and put it back rather than assume it was true.

The id column needs its own treatment. Once da_RowUpdated has written 41 into row A, rolling back the insert leaves a number in the table that points at nothing. A foreign-key check or a detail form reading that id would be misled. So I record each inserted row with the id it held just before the new one is written, in two parallel lists like those already used for the preset values, and write the old values back on rollback. RowUpdated is also raised for a failed insert, so if that row picks up an identity it is restored in the same way.

Opening the connection needs care. Update opens a closed connection only when it has a row to send, so saving an untouched list works today even when the server is unreachable. Beginning a transaction unconditionally would break that. I check dtList.GetChanges() first and skip the whole setup when it returns null. A table whose only rows were blank, and which is empty by the time Update runs, then saves without touching the connection, as it does now.

There is also the case where a caller has put its own transaction on da.SelectCommand. A second one on the same connection is not allowed, and committing someone else's work would be wrong. When the select command already carries a transaction, Save starts none and leaves acceptance and rollback as they are today. The identity lookup now joins that transaction too, which it needs in order to run at all. An ambient transaction scope is a different matter; whether any code saves inside one still has to be checked.

The order at the end of a successful save matters. Commit comes first, then the transaction state is dropped and the connection is closed if Save opened it, then the rows are accepted, and only then does After_Save fire. A handler that reloads the list or saves again finds no leftover transaction. If a handler throws, the catch block still wraps the message as it does now, but by then no transaction is held, so the rollback step has nothing to undo and the new ids stay in place.

Rollback itself can fail, for instance when the server has already ended the transaction or the connection is gone. I swallow that exception, in the style of the other empty catches here, because the error worth reporting is the one that stopped the save. The restoring of ids gets a separate try so that a failed rollback does not prevent it. If the open succeeds but beginning the transaction does not, the release step still closes the connection.

The failure message needs one adjustment. The catch block walks dtList and reads every column, but reading the current value of a deleted row throws, and the surrounding try then ends the listing silently. Today a delete that succeeded before the failure has already left the table. With acceptance postponed it is still there as a deleted row, so the listing would stop short more often than before. Passing over deleted rows keeps the remaining rows in the message. The rollback runs before the listing is built, so the ids in it are the restored ones.

The price is that locks are held until the last row is sent rather than row by row. For an edited list that is probably a short time, and it is inherent in saving all or nothing. Code that subscribes to the adapter's events and queries the same table over another connection could now wait on those locks, which is worth checking. I add no switch to turn the behaviour off, because a half-written list is not something a caller would reasonably want.

An existing test saves with an empty connection string after adding one real row and two blank ones, and expects an ApplicationException with only the real row left. That still holds: opening the connection throws inside the try and is wrapped as before. New tests should pin a blank-only table that saves without error on an empty connection string, and, against a real database, a failure in the second of three inserts that leaves no stored row, three pending inserts and their earlier ids. A failed save that includes a delete should still list the rows after it.

@@ -1,8 +1,9 @@
 /*
  * Loads a query or stored procedure result into dtList through a SqlDataAdapter and writes edits
  * back with command-builder statements. Setup_SetQueryInfo must be called before Load. Save first
- * drops rows that are entirely null or empty, then updates. The adapter's events push preset
- * values into each inserted row and read back its identity into "id". Foreign-key check queries
+ * drops rows that are entirely null or empty, then updates inside one transaction, so a failed
+ * Save stores nothing and leaves every row pending. The adapter's events push preset values into
+ * each inserted row and read back its identity into "id". Foreign-key check queries
  * registered beforehand decide whether CanRowBeDeleted allows a delete.
  */
 using System;
@@ -35,6 +36,17 @@
 		private System.Collections.ArrayList	aVars					= new System.Collections.ArrayList();
 		private System.Collections.ArrayList	aVals					= new System.Collections.ArrayList();
 		private System.Collections.ArrayList	aVarType				= new System.Collections.ArrayList();
+
+		/// <summary>
+		/// State of the Save that is running. trSave is null when Save has no transaction of its
+		/// own. aNewRows and aOldIDs are parallel lists: each inserted row, and the "id" it held
+		/// before da_RowUpdated wrote the new identity into it.
+		/// </summary>
+		private SqlTransaction				trSave						= null;
+		private bool						bSaveOpened					= false;
+		private bool						bSaveAccept					= true;
+		private System.Collections.ArrayList	aNewRows				= new System.Collections.ArrayList();
+		private System.Collections.ArrayList	aOldIDs					= new System.Collections.ArrayList();
 
 		/// <summary>
 		/// When true, a failed Save adds a dump of every row to the exception message.
@@ -202,7 +214,9 @@
 				// Used for auto-update.
 				SqlCommandBuilder cb	= new SqlCommandBuilder(this.da);
 
+				this.Save_Begin();
 				this.da.Update(this.dtList);
+				this.Save_Commit();
 				this.dtList.AcceptChanges();
 
 				if(this.After_Save != null)
@@ -211,6 +225,9 @@
 			catch(System.Exception ex)
 			{
 				string strTableInfo			= "";
+
+				// Does nothing when the error came from After_Save, since the commit is done by then.
+				this.Save_Rollback();
 
 				if(this.SHOW_TABLE_ON_ERROR == true)
 				{
@@ -220,6 +237,10 @@
 
 						for(int r = 0; r < this.dtList.Rows.Count; r++)
 						{
+							// The values of a deleted row cannot be read.
+							if(this.dtList.Rows[r].RowState == System.Data.DataRowState.Deleted)
+								continue;
+
 							strTableRow			= "";
 
 							for(int c = 0; c < this.dtList.Columns.Count; c++)
@@ -253,6 +274,81 @@
 
 		
 
+		private void Save_Begin()
+		{
+			SqlCommand cmd					= this.da.SelectCommand;
+
+			// With no pending rows the connection is not needed. A transaction that the caller
+			// has set on the select command stays under the caller's control.
+			if(this.dtList.GetChanges() == null || cmd.Transaction != null)
+				return;
+
+			if(cmd.Connection.State == System.Data.ConnectionState.Closed)
+			{
+				cmd.Connection.Open();
+				this.bSaveOpened			= true;
+			}
+
+			// The command builder copies the transaction from the select command.
+			this.trSave						= cmd.Connection.BeginTransaction();
+			cmd.Transaction					= this.trSave;
+
+			// Rows must stay pending until the commit, so Save accepts them itself.
+			this.bSaveAccept				= this.da.AcceptChangesDuringUpdate;
+			this.da.AcceptChangesDuringUpdate	= false;
+		}
+
+		private void Save_Commit()
+		{
+			if(this.trSave != null)
+				this.trSave.Commit();
+
+			this.Save_Release();
+		}
+
+		private void Save_Rollback()
+		{
+			if(this.trSave != null)
+			{
+				// The error that stopped the Save matters more than one from the rollback.
+				try
+				{
+					this.trSave.Rollback();
+				}
+				catch(System.Exception) {}
+
+				// The new identities no longer exist, so each row gets its earlier "id" back.
+				try
+				{
+					for(int i = 0; i < this.aNewRows.Count; i++)
+						((DataRow)this.aNewRows[i])["id"]	= this.aOldIDs[i];
+				}
+				catch(System.Exception) {}
+			}
+
+			this.Save_Release();
+		}
+
+		private void Save_Release()
+		{
+			this.aNewRows.Clear();
+			this.aOldIDs.Clear();
+
+			if(this.trSave != null)
+			{
+				this.da.SelectCommand.Transaction	= null;
+				this.da.AcceptChangesDuringUpdate	= this.bSaveAccept;
+				this.trSave.Dispose();
+				this.trSave					= null;
+			}
+
+			if(this.bSaveOpened == true)
+			{
+				this.bSaveOpened			= false;
+				this.da.SelectCommand.Connection.Close();
+			}
+		}
+
 		private void da_RowUpdated(object sender, System.Data.SqlClient.SqlRowUpdatedEventArgs e)
 		{
 			// Runs after each row is sent. For inserts, SELECT @@IDENTITY on the same connection
@@ -263,7 +359,12 @@
 				
 				// Get last identity...
 				SqlCommand c					= new SqlCommand("SELECT @@IDENTITY", da.SelectCommand.Connection);
+				c.Transaction					= da.SelectCommand.Transaction;
 				newID							= Convert.ToInt32(c.ExecuteScalar());
+
+				// Kept so that Save_Rollback can put the earlier value back.
+				this.aOldIDs.Add(e.Row["id"]);
+				this.aNewRows.Add(e.Row);
 
 				e.Row["id"]						= newID;
 
